Two lists holding the same volume IDs in a different order count as different, so callers cannot tell a reordered list from a real change in the protected volumes. Offer a separate check that ignores order and repeated IDs, leaving existing equality, ordering and hashing untouched.

Equality here is purely sequential. The header comment says that CompareTo orders by count and then item by item, that Equals builds on it and that GetHashCode folds items in list order, and Equals does end by returning whether CompareTo gives 0. That suits comparing serialized content, but it is the wrong answer to a question natural for this type: do these two objects cover the same volumes? A list of volume identifiers is most naturally read as a set, and whoever fills it probably has no reason to guarantee an order.

I don't want to loosen Equals itself. It has to agree with CompareTo and GetHashCode, and all three are order-sensitive by design; changing one means changing all, and existing callers may rely on the present results. Sorting the lists before comparing is no better, because it either reorders data the caller owns or needs copies, and it still trips over repeated IDs. A separate public method, HasSameVolumes, that builds a HashSet from one list and calls SetEquals with the other answers the question directly and modifies neither list. I write the collection type with its full namespace, so no import is needed.

Take [1,2] against [2,1]. Today Equals is false, since the counts match but the first pair, 1 and 2, differs. The new method returns true, while Equals stays false. For [1,2] against [2,1,1], Equals is false on count alone, and the new method again returns true because a repeated ID names no further volume. [1,2] against [1,3] is false both ways.

Two empty lists hold the same volumes, and an empty list against [1] does not. A null argument gives false rather than an exception, which is the sensible answer to a yes/no question. Tests should pin the reordered, repeated, differing, empty and null cases, and also that Equals still rejects the reordered pair. The header comment should mention the new check, so that its remark about order doesn't read as the only comparison on offer.

@@ -3,8 +3,9 @@
  * used by the other list types, and reads it back. Deserialize stops the item loop when
  * DeserializeUlong returns false on the ']' end char and then checks the final '>'. CompareTo
  * orders by count and then item by item, Equals builds on it, and GetHashCode folds items in list
- * order, so list order matters for all three. SetRandom appends random IDs, and Deserialize needs
- * the list to be empty.
+ * order, so list order matters for all three. HasSameVolumes compares the IDs as a set instead,
+ * ignoring order and repeats. SetRandom appends random IDs, and Deserialize needs the list to be
+ * empty.
  */
 using System;
 using System.IO;
@@ -137,6 +138,18 @@
                 return false;
             }
             return (CompareTo(obj) == 0);
+        }
+
+        /// <summary>
+        /// Unlike Equals, ignores list order and repeated IDs: [1,2] and [2,1,1] hold the same
+        /// volumes, [1,2] and [1,3] do not. Neither list is modified; null gives false.
+        /// </summary>
+        public bool HasSameVolumes(ProtectedVolumeIdentifiers_SR other)
+        {
+            if (other == null) return false;
+
+            var ids = new System.Collections.Generic.HashSet<ulong>(VolumeIdentifiers);
+            return ids.SetEquals(other.VolumeIdentifiers);
         }
 
         /// <summary>
